The guardian appointment page does not cope with missing or malformed IDs. A "DoubleClick" request with no ID part throws an exception. A blank or non-Guid appointment ID still opens the detail window, although RandevuDetay cannot use such a value. If the user's first guardian row has no YakinID, the appointments are looked up with an empty string, even when a later row has one.

Requests without a usable appointment ID should open nothing, from both the context menu and the double click. Guardian rows with a blank YakinID should be passed over. Valid IDs must keep working as they do today.

The page depends on two kinds of ID, and it trusts both without looking at them. One is the YakinID that leads from the logged-in user to a guardian's appointments. The other is the appointment ID that goes into the RandevuId query value of the detail window. In each case the code checks at most that something surrounds the ID, such as a row in a table or a command word in an argument. It never checks that the ID itself is there.

The clearest failure is in RAM_AjaxRequest. It splits e.Argument on '|' and, when args[0] equals "DoubleClick", reads args[1] directly. The comment above the split already says that args[1] is out of range without a '|'. So the argument "DoubleClick" gives a one-element array, passes the comparison and throws an IndexOutOfRangeException. A null argument fails one step earlier, because Split is called on a null reference. Neither request names an appointment, so the sensible response is to do nothing.

The second failure is quieter. With "DoubleClick|" the array has two elements and args[1] is an empty string, so the present code adds a script that opens RandevuDetay.aspx?RandevuId= with nothing after the equals sign. With "DoubleClick|abc" it opens the same page with RandevuId=abc. The comment in the context-menu handler says that RandevuDetay parses this value as a Guid, so neither window can show an appointment. The context-menu path has the same gap, since string.Format writes a null e.Appointment.ID as empty text.

Since the consumer needs a Guid, the right test is whether the text is a Guid, not merely whether it is non-empty. A check for blank text would stop "DoubleClick|" but let "DoubleClick|abc" through to a page that cannot use it. I therefore use Guid.TryParse, which accepts null and empty strings and returns false for them. I also turn down Guid.Empty: it parses correctly, but it is the default value of the type and in practice means that no ID was set.

Both handlers need the same rule and build the same WindowOpenUrl call, so I put the rule in TryParseRandevuID and the script in OpenRandevuDetay. Repeating the check in each handler would also work, but the two copies could drift apart, and the script text is already duplicated today. With the shared methods, the handlers differ only in where the ID comes from. The context menu converts e.Appointment.ID with Convert.ToString, which gives an empty string for null, and the AJAX handler passes args[1].

OpenRandevuDetay takes a Guid, not a string. This means that the script can only ever be built from a parsed value, and it also makes the URL and JavaScript encoding calls in the AJAX handler unnecessary. A formatted Guid contains only hexadecimal digits and hyphens, and neither encoder changes those characters. I state this in a comment above the method, so that the absence of encoding reads as a decision.

One visible detail follows from formatting the parsed value. For "DoubleClick|3f2504e0-4f89-11d3-9a0c-0305e82c3301" the present lines and the new lines produce exactly the same script text. If the same ID arrives in upper case or in braces, the present lines pass that spelling on, while the new lines write the lower-case hyphenated form. It is the same Guid, so RandevuDetay, which parses the value, should reach the same appointment.

For the split itself I replace a null argument with an empty string and return when there are fewer than two parts. I leave the rest of the argument handling alone. The command comparison stays case-sensitive, a command other than "DoubleClick" still does nothing, and any text after a second '|' is still ignored because only args[1] is read. Requiring exactly two parts would be stricter, but it would reject arguments that open the window correctly today.

FillScheduler has the guardian version of the same problem. It tests Rows.Count > 0 and then takes YakinID from row 0. If that column holds DBNull, ToString returns an empty string, and findByveliID is called with "". What that method does with an empty string still has to be checked, but it cannot identify a guardian. If a second row carries a real YakinID, that row is never considered, so the user does not get appointments that the data could lead to.

FindYakinID walks the rows in order and returns the first YakinID that is not blank, or null if there is none. I prefer this to simply stopping when row 0 is blank, because the rows after it belong to the same lookup and may hold a usable value. Whenever row 0 has a value, that value is still chosen and passed on unaltered, so the usual result does not change. With rows holding DBNull and "42", the present code looks up "" and the new code looks up "42". I do not require a Guid here, since nothing in these lines says what format YakinID has.

When an ID is unusable, the page stays silent. A message would need wording for both languages of the page, and an invented resource key would probably have no text behind it. Silence also matches what FillScheduler already does when there is no guardian row: it leaves the scheduler unbound. Two comments would become false, namely the class summary and the remark that only the first row's YakinID is used, so both need new wording.

Tests should pin the AJAX cases first: null, "DoubleClick", "DoubleClick|", "DoubleClick|abc" and the all-zero Guid each add no response script and throw nothing, while a valid Guid adds exactly one script with the expected text. The context-menu handler deserves the same valid and null pair. For the guardian lookup, the useful cases are an empty table, a table with only blank values, a blank row followed by a filled one, and two filled rows, where the first must win.

@@ -3,8 +3,10 @@
  * chosen one. Page_Init sets the label text. For any UI culture other than "tr" it also switches
  * the scheduler to an en-US Sunday–Saturday week with English headers. On the first request
  * FillScheduler maps the logged-in user to a guardian record and binds that guardian's
- * appointments. The context-menu "Detay" item and a "DoubleClick" AJAX request both add a client
- * script that opens RandevuDetay.aspx in wndRandevuDetay with the appointment ID.
+ * appointments; a guardian row without a YakinID is passed over. The context-menu "Detay" item
+ * and a "DoubleClick" AJAX request both add a client script that opens RandevuDetay.aspx in
+ * wndRandevuDetay with the appointment ID, and add nothing when that ID is missing or is not a
+ * usable Guid.
  */
 using System;
 using System.Data;
@@ -71,16 +73,33 @@
         private void FillScheduler()
         {
             OgrenciYakiniDAL ogrYak_Dal = new OgrenciYakiniDAL();
-            // Only the first returned row's YakinID is used; if the user has no guardian row, the
-            // scheduler is never bound.
+            // Only one guardian's appointments are shown; if no returned row carries a YakinID,
+            // the scheduler is never bound.
             DataSet ds_ogrYak = ogrYak_Dal.find_OnlyVeli(CurrentUser.UserID.ToString());
+            string yakinID = FindYakinID(ds_ogrYak.Tables[0]);
 
-            if (ds_ogrYak.Tables[0].Rows.Count > 0)
+            if (yakinID != null)
             {
-                ds = MyVeliRandevuDAL.findByveliID(ds_ogrYak.Tables[0].Rows[0]["YakinID"].ToString());
+                ds = MyVeliRandevuDAL.findByveliID(yakinID);
                 schRandv.DataSource = ds;
                 schRandv.DataBind();
             }
+        }
+
+        // Gives the first non-blank YakinID in row order, or null when no row has one. A DBNull
+        // value reads as an empty string here and is skipped like any other blank.
+        private static string FindYakinID(DataTable yakinlar)
+        {
+            foreach (DataRow row in yakinlar.Rows)
+            {
+                string yakinID = row["YakinID"].ToString();
+                if (!string.IsNullOrWhiteSpace(yakinID))
+                {
+                    return yakinID;
+                }
+            }
+
+            return null;
         }
 
         protected void schRandv_AppointmentContextMenuItemClicked(object sender, AppointmentContextMenuItemClickedEventArgs e)
@@ -89,9 +108,13 @@
             {
                 case "Detay":
                     {
-                        // The appointment ID is placed in the RandevuId query value that
-                        // RandevuDetay parses as a Guid.
-                        RAM.ResponseScripts.Add(string.Format("WindowOpenUrl('wndRandevuDetay','RandevuDetay.aspx?RandevuId={0}')", e.Appointment.ID));
+                        // Appointment.ID is an object; a null one reads as an empty string and
+                        // is turned down by the parse.
+                        Guid randevuID;
+                        if (TryParseRandevuID(Convert.ToString(e.Appointment.ID), out randevuID))
+                        {
+                            OpenRandevuDetay(randevuID);
+                        }
                         break;
                     }
             }
@@ -99,15 +122,36 @@
 
         protected void RAM_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
-            // The argument is expected as "DoubleClick|<id>"; without a '|' args[1] would be out
-            // of range.
-            string[] args = e.Argument.Split('|');
+            // The argument is expected as "DoubleClick|<id>". One that is null, or that has no
+            // '|' and so no ID part, opens nothing.
+            string[] args = (e.Argument ?? string.Empty).Split('|');
+            if (args.Length < 2)
+            {
+                return;
+            }
+
             if (args[0] == "DoubleClick")
             {
-                // The ID is URL-encoded for the query string, then JavaScript-encoded so it fits
-                // inside the single-quoted script literal.
-                RAM.ResponseScripts.Add(string.Format("WindowOpenUrl('wndRandevuDetay','RandevuDetay.aspx?RandevuId={0}')", HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(args[1]))));
+                Guid randevuID;
+                if (TryParseRandevuID(args[1], out randevuID))
+                {
+                    OpenRandevuDetay(randevuID);
+                }
             }
+        }
+
+        // RandevuDetay parses its RandevuId query value as a Guid, so text that is not a Guid is
+        // turned down here. Guid.Empty is turned down too, since it stands for no appointment.
+        private static bool TryParseRandevuID(string value, out Guid randevuID)
+        {
+            return Guid.TryParse(value, out randevuID) && randevuID != Guid.Empty;
+        }
+
+        // A formatted Guid holds only hexadecimal digits and hyphens, so it needs no encoding for
+        // the query string or for the single-quoted script literal.
+        private void OpenRandevuDetay(Guid randevuID)
+        {
+            RAM.ResponseScripts.Add(string.Format("WindowOpenUrl('wndRandevuDetay','RandevuDetay.aspx?RandevuId={0}')", randevuID));
         }
 
         public override string PageTitle()
